The revive countdown's pacing is fixed in code. There are nine bites, each with its own wait and shake strength, and the "no" button always appears at the fourth bite. The skip at the end also assumes exactly nine bites. Changing how long players have to decide, or how hard the clock shakes, means editing a long chain of nearly identical steps and keeping the skip in step with it. Designers should be able to tune the bite timings, the shake strengths, the bite count and the moment the "no" button appears from the inspector. The current behaviour stays as the default.

Right now the countdown coroutine, RevivePanel_EatFruitAnimation, is one hand-unrolled sequence. It schedules a 1 s delayedCall on the clock and waits for reviveAnimationOrder to pass 0. Then it repeats one block nine times. Each block cancels the clock's tweens, reparents the fruit into mask[i], puts the clock back at originClockPos (all but the first block), shakes it, plays the EatFruit sound and schedules the next delayedCall. Beyond that, the only things that differ between blocks are the shake strength (8 or 10) and the next delay (.4, 1, .6 or .8). There is one special case: the block for mask[3] also activates noBtnObj. The last wait is on reviveAnimationOrder > 9, and then canRevivePass is set.

So the pacing of the revive decision lives in two literals per step, spread over more than a hundred lines. Tuning it means finding the right block and keeping the summary comment in sync by hand. The bite count cannot change without adding or removing whole blocks. ShowRevivePanel makes this worse, because its fast-forward loop bound is a literal 9. A shorter countdown would leave that loop reparenting into masks the countdown never used, and a longer one would never fast-forward the extra ones.

What I want is the same behaviour described as data. One table holds the step delays and one holds the shake strength per bite, plus the mask index that reveals the "no" button. All three are public fields on the component, so they show in the inspector under a header. Their defaults reproduce today's values exactly. The delays are 1, .4, .4, 1, .6, .6, 1, .8, .8, 1. The shakes are 8, 8, 10, 8, 8, 10, 10, 10, 10, read off the blocks for mask[0] through mask[8]. The "no" button mask is 3. With the defaults the countdown still totals about 7.6 s and the "no" button still appears after 2.8 s.

The delay table has one entry more than the shake table. Entry 0 is the pause before the first bite, and entry i + 1 is the wait after the bite into mask[i]. The last entry is the pause after the final bite, before the timer expires. I considered storing pairs of shake and delay per bite, but then the opening pause would need a field of its own. Two flat arrays are also the easiest thing to edit in the inspector.

The number of bites comes from both tables together. A small helper returns the smaller of the shake table's length and the delay table's length minus one, never below zero. Both the countdown and the fast-forward in ShowRevivePanel call it, which removes the literal 9 and the implicit 9 in the final wait. Because they share it, a mismatched pair of tables shortens the countdown instead of indexing past an array.

I am deliberately not reading the mask count from the panel here. The masks on revivePanel are indexed but their collection type is not something I want this change to depend on. So the bite count has to stay within the masks actually on the panel, and the field's comment says so. The delay table must also not be empty, because the first delayedCall reads entry 0. The comment says that too.

The countdown body becomes a loop over the bites. Each iteration waits on reviveAnimationOrder > step, where step is a copy of the loop index. In fact the index cannot change while the coroutine is suspended inside the iteration, but the copy makes the capture obviously safe. The iteration then does what each block did: cancel the clock's tweens, reparent into mask[i], reset the clock position, shake with reviveBiteShakes[i], play the sound, and schedule the delayedCall with reviveStepDelays[i + 1]. After the loop it waits on reviveAnimationOrder > biteCount. The tail that restores the clock, cancels and sets canRevivePass stays as it is.

There is one small behavioural difference. The original first block for mask[0] did not reset the clock's position before shaking. The loop now does it for every bite. At that moment nothing has moved the clock yet, because the only thing scheduled on it was a delayedCall and originClockPos was captured at the top of the coroutine. So the reset writes back the same value. I accept that instead of adding a special case for step 0.

For the "no" button, I compute the effective mask once as the smaller of the configured index and biteCount − 1. If a designer shortens the countdown below the configured index, the button still appears, at the last bite rather than never. Otherwise the only way out of the panel would be to revive or wait out the timer. If the tables leave zero bites, the effective index is −1 and no iteration matches. The countdown then just waits the opening delay and passes. That is a degenerate setup, so I don't guard it further.

The fast-forward in ShowRevivePanel keeps its shape. It still starts at i = 2 and still plays mask i only while reviveAnimationOrder < i + 1, 0.1 s apart. Its bound becomes the shared bite count. Take the default tables and a pass with reviveAnimationOrder at 5. Both before and after, the loop plays masks 5, 6, 7 and 8 in 0.4 s. Now take tables with six shakes and seven delays and a pass at order 4. The countdown has reached masks 0 to 3. The old loop would play masks 4 through 8, three of them beyond the configured countdown. The new one plays masks 4 and 5 and stops at biteCount 6. When the timer runs out, reviveAnimationOrder is biteCount + 1, so no i in range satisfies the condition. Nothing plays, just as today. I adjust that comment so its example names the default nine bites.

The public surface the rest of the program relies on stays the same. RevivePanel_EatFruitAnimation keeps its name and IEnumerator signature. GameModel starts it directly with StartCoroutine(RevivePanel_EatFruitAnimation()), and ShowRevivePanel starts it by string. Both keep working, and ReviveSuccess can still stop the by-name instance with StopCoroutine. reviveAnimationOrder and canRevivePass keep their meaning. The coroutine still counts up one per step and sets the flag only after the final wait.

The new fields use field initializers. Existing serialized instances of the component have no data for them yet, so they pick up the defaults and today's timing in the scene is preserved until someone edits them. Nothing stored in the player's save data is touched, and ReviveSession recording is unaffected.

A test should pin three things. With the default tables, the sequence of mask parents, the shake strengths passed to Shake and the delays passed to delayedCall must match the old hard-coded values step for step. The "no" button must activate exactly when mask[3] is reached. With a shortened table, both the countdown and the fast-forward must stop at the new bite count, and the "no" button must fall back to the last bite when its index is out of range.

@@ -11,6 +11,34 @@
 public partial class GameModel : MonoBehaviour
 {
     /// <summary>
+    /// Seconds the revive countdown waits at each step. Entry 0 is the pause before the first
+    /// bite, entry i + 1 the wait after the bite into mask[i], so it needs one entry more than
+    /// reviveBiteShakes. Must not be empty.
+    /// </summary>
+    [Header("Revive countdown")]
+    public float[] reviveStepDelays = { 1f, .4f, .4f, 1f, .6f, .6f, 1f, .8f, .8f, 1f };
+
+    /// <summary>
+    /// Shake strength of the clock for the bite into each mask. Its length sets the number of
+    /// bites, which must not exceed the masks on the revive panel.
+    /// </summary>
+    public float[] reviveBiteShakes = { 8f, 8f, 10f, 8f, 8f, 10f, 10f, 10f, 10f };
+
+    /// <summary>
+    /// Index of the mask whose bite reveals the "no" button. Past the last bite it falls back to
+    /// the last bite.
+    /// </summary>
+    public int reviveNoButtonMask = 3;
+
+    /// <summary>
+    /// Number of bites the revive countdown plays, limited by both timing tables.
+    /// </summary>
+    private int ReviveBiteCount()
+    {
+        return Mathf.Max(0, Mathf.Min(reviveBiteShakes.Length, reviveStepDelays.Length - 1));
+    }
+
+    /// <summary>
     /// When player revive, generate fruit slashing animation
     /// </summary>
     /// <returns>the animation of fruit cutting</returns>
@@ -21,115 +49,39 @@
 
         //Game pause
         reviveAnimationOrder = 0;
-        // Step delays are 1, .4, .4, 1, .6, .6, 1, .8, .8 and 1 s, about 7.6 s in total before
-        // canRevivePass is set.
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, 1f, () => { reviveAnimationOrder++; });
-        yield return new WaitUntil(()=>reviveAnimationOrder>0);
-        // Timer stop
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-
-        // The fruit moves through mask[0] to mask[8] in order. Each mask shows one more bite, and
-        // mask[i] is reached only once reviveAnimationOrder > i.
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[0].transform);
-
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 8f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, .4f, () => { reviveAnimationOrder++; });
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>1);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[1].transform);
-
-        // Shake leaves the clock displaced, so it is reset before the next shake.
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 8f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, .4f, () => { reviveAnimationOrder++; });
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>2);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[2].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 10f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, 1f, () => { reviveAnimationOrder++; });
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>3);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[3].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 8f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        
-        // The "no" button appears only after 1 + .4 + .4 + 1 = 2.8 s, once mask[3] is reached.
-        GameScene.view.revivePanel.noBtnObj.SetActive(true);
-
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, .6f, () => { reviveAnimationOrder++; });
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>4);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[4].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 8f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, .6f, () => { reviveAnimationOrder++; });
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>5);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[5].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 10f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, 1f, () => { reviveAnimationOrder++; });
-
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>6);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[6].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 10f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, .8f, () => { reviveAnimationOrder++; });
-
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>7);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[7].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 10f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, .8f, () => { reviveAnimationOrder++; });
-
-
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>8);
-        LeanTween.cancel(GameScene.view.revivePanel.clock);
-        GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[8].transform);
-
-        GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
-        GameScene.view.Shake(GameScene.view.revivePanel.clock, 10f, 0.2f);
-
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
-        LeanTween.delayedCall(GameScene.view.revivePanel.clock, 1f, () => { reviveAnimationOrder++; });
-
-
-
-        yield return new WaitUntil(()=>reviveAnimationOrder>9);
+        int biteCount = ReviveBiteCount();
+        // The "no" button waits for its configured mask, or for the last bite if that mask is
+        // beyond the table.
+        int noBtnMask = Mathf.Min(reviveNoButtonMask, biteCount - 1);
+        // With the default tables the step delays are 1, .4, .4, 1, .6, .6, 1, .8, .8 and 1 s,
+        // about 7.6 s in total before canRevivePass is set.
+        LeanTween.delayedCall(GameScene.view.revivePanel.clock, reviveStepDelays[0], () => { reviveAnimationOrder++; });
+
+        // The fruit moves through mask[0] to mask[biteCount - 1] in order. Each mask shows one more
+        // bite, and mask[i] is reached only once reviveAnimationOrder > i.
+        for (int i = 0; i < biteCount; i++)
+        {
+            int step = i;
+            yield return new WaitUntil(()=>reviveAnimationOrder>step);
+            // Timer stop
+            LeanTween.cancel(GameScene.view.revivePanel.clock);
+            GameScene.view.revivePanel.fruit.transform.SetParent(GameScene.view.revivePanel.mask[i].transform);
+
+            // Shake leaves the clock displaced, so it is reset before the next shake.
+            GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
+            GameScene.view.Shake(GameScene.view.revivePanel.clock, reviveBiteShakes[i], 0.2f);
+
+            Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.EatFruit);
+
+            // With the defaults the "no" button appears after 1 + .4 + .4 + 1 = 2.8 s, once mask[3]
+            // is reached.
+            if (i == noBtnMask)
+                GameScene.view.revivePanel.noBtnObj.SetActive(true);
+
+            LeanTween.delayedCall(GameScene.view.revivePanel.clock, reviveStepDelays[i + 1], () => { reviveAnimationOrder++; });
+        }
+
+        yield return new WaitUntil(()=>reviveAnimationOrder>biteCount);
         // Stop the timer and mark it expired. ShowRevivePanel is waiting on canRevivePass.
         GameScene.view.revivePanel.clock.transform.localPosition = originClockPos;
         LeanTween.cancel(GameScene.view.revivePanel.clock);
@@ -192,10 +144,11 @@
         // Stops a pending step so it cannot advance reviveAnimationOrder during the fast-forward.
         LeanTween.cancel(GameScene.view.revivePanel.clock);
         // Plays only the bites not yet reached (mask i is pending while reviveAnimationOrder <=
-        // i), 0.1 s apart. With reviveAnimationOrder 5, masks 5 to 8 play in 0.4 s. When the timer
-        // ran out, none play.
+        // i), 0.1 s apart. With reviveAnimationOrder 5 and the default nine bites, masks 5 to 8 play
+        // in 0.4 s. When the timer ran out, none play.
+        int biteCount = ReviveBiteCount();
         int i = 2;
-        while(i<9)
+        while(i<biteCount)
         {
             if(reviveAnimationOrder < i+1)
             {
